A SegmentReader knows where its segment starts but not where it ends, so IsAtEnd only turns true at the end of the whole stream. Code that loops over one segment of a larger stream runs on into the data behind it. Let callers optionally give the segment's length, make the end check respect it, and let them ask how many bytes remain. Readers created without a length must behave as they do now.

The constructor takes a source and a start offset, moves to that offset, and keeps nothing about the size of the segment. IsAtEnd compares the raw position with GetLength() - 1, and GetLength returns the length of the whole stream. For a segment in the middle of a stream, a loop guarded by IsAtEnd therefore continues through whatever follows the segment. The comment on IsAtEnd admits this, but a caller who knows the segment's length has no way to pass it in.

I add a three-argument constructor that takes the length, and the two-argument one delegates to it with long.MaxValue, which stands for no limit. A negative length throws ArgumentOutOfRangeException, and this check comes before OpenStream so that a rejected argument leaves no stream open. Alongside this I add GetRemaining, and IsAtEnd becomes a test for zero remaining bytes, so both answers come from one calculation. GetLength keeps returning the stream length, because changing its meaning could surprise existing callers.

Take a stream of 100 bytes with a start offset of 20 and a segment of 30 bytes. At raw position 50 the segment is used up, yet the present comparison is 50 > 99, which is false. In the new calculation, the end relative to the offset is the smaller of 80 and 30, and the position relative to the offset is 30, so nothing remains and IsAtEnd is true. At position 49 one byte remains and IsAtEnd is false. Without a length, the relative end at position 50 is 80, so 50 bytes remain and IsAtEnd stays false, as it is today.

The order of the arithmetic matters. Storing an absolute end as offset plus length would overflow for very large lengths, including the no-limit value. Taking the smaller of the two relative ends first keeps the result within the stream's size, even if someone has moved to a position before the offset. It also covers a declared length that runs past the stream: with 500 instead of 30, the end is still at position 100. A position beyond the end would give a negative count, so I clamp that to zero, which matches the present comparison being true there.

I leave the read methods unbounded and say so in the constructor's comment, since limiting them would change far more than the end check; a caller can use GetRemaining to size a read. Tests should pin down positions 49 and 50 from the example, a length longer than the stream, a length of zero, a negative length, and a reader without a length at the last byte and at the stream's end. Some code in the program passes two default(Tolerance<int>) values when it constructs a SegmentReader. That is probably a different type of the same name, but I still have to check that the new overload does not interfere there.

@@ -12,11 +12,28 @@
 
     private long offset;
 
+    private long segmentLength;
+
     public SegmentReader(StreamSource2 streamSource, long startOffset)
+        : this(streamSource, startOffset, long.MaxValue)
     {
+    }
+
+    /// <summary>
+    /// Limits IsAtEnd and GetRemaining to length bytes from startOffset. The read methods do not
+    /// stop at that limit.
+    /// </summary>
+    public SegmentReader(StreamSource2 streamSource, long startOffset, long length)
+    {
+        if (length < 0L)
+        {
+            throw new System.ArgumentOutOfRangeException("length");
+        }
+
         stream = streamSource.OpenStream();
         source = streamSource;
         offset = startOffset;
+        segmentLength = length;
         SeekAbsolute(0L);
     }
 
@@ -40,11 +57,23 @@
     }
 
     /// <summary>
-    /// True once the position reaches the whole stream's length, not the segment's.
+    /// True once the position reaches the end of the segment or of the whole stream, whichever
+    /// comes first. Without a segment length, only the stream's end counts.
     /// </summary>
     public bool IsAtEnd()
     {
-        return GetPosition() > GetLength() - 1;
+        return GetRemaining() == 0L;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes before the end that IsAtEnd tests for, and never less than zero.
+    /// </summary>
+    public long GetRemaining()
+    {
+        long relativePosition = GetPosition() - offset;
+        long relativeEnd = System.Math.Min(GetLength() - offset, segmentLength);
+
+        return System.Math.Max(relativeEnd - relativePosition, 0L);
     }
 
     public void SeekAbsolute(long position)
